The range keypad takes a decimal-place accuracy, but typing ignores it: with an accuracy of 2, an operator can still enter 1.257 as a bound. Digits beyond the allowed decimal places should not be accepted in either field, so typed bounds match the configured precision.

Accuracy is documented as a decimal-place limit, yet the only use that comment gives for a positive value is FormatLimitValue. AddInputUnitRangeInput chooses a field from IsInputMinValue and hands the text straight to AddInputSingle without looking at Accuracy. A value typed by the operator can therefore be finer than the precision the dialog was given. That matters because the program sends the dialog's Lower and Upper on as the controller's pressure range.

I want to stop the extra digit as it arrives. Rounding on confirmation would also bound the precision, but it would change a number the operator has already read on screen, and could do so without any sign. Refusing the digit keeps the shown text and the accepted value the same. AddInputUnitRangeInput is the right place, since it already knows both the active field and its matching background, and one shared check can serve the minimum and the maximum.

With Accuracy 2 and an unselected minimum showing 1.25, pressing 7 gives 1.257 today; with the check the field stays at 1.25. A field showing 12.5 has one decimal place, so 7 still gives 12.57. Text without a dot, such as 125, is never held back by this check, and the dot itself passes because there is no earlier dot to count from. A negative Accuracy, including the default -1, leaves typing unrestricted.

A visible background means the value is selected and the next key replaces it, so the check must let that key through; otherwise a selected 1.25 could not be overtyped. Accuracy 0 should count as well: if a field already holds 12.5, another digit must not extend the fraction. Tests should pin down both fields at the limit and one place below it, replacement of a selected value, and unlimited decimals with -1. The Accuracy comment also has to mention typing, because FormatLimitValue is no longer the limit's only user.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// -1 means no rounding. 0 disables the Dot key, so only whole numbers can be typed. A
-        /// positive value is the decimal-place limit used by FormatLimitValue.
+        /// positive value is the decimal-place limit used by FormatLimitValue and applied to typed
+        /// digits.
         /// </summary>
         private int Accuracy { get; set; }
 
@@ -657,15 +658,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the field already holds as many decimal places as Accuracy allows. A selected
+        /// field is never full, because the next key replaces its text.
+        /// </summary>
+        private bool IsDecimalPlacesFull(TextBlock textBlock, Grid textBackground)
+        {
+            if (Accuracy < 0 || textBackground.Visibility == Visibility.Visible)
+                return false;
+
+            int dotIndex = textBlock.Text.IndexOf(_dot, StringComparison.Ordinal);
+            return dotIndex >= 0 && textBlock.Text.Length - dotIndex - 1 >= Accuracy;
+        }
+
         private void AddInputUnitRangeInput(string addStr)
         {
             // IsInputMinValue decides which field and matching background receive the text.
             if (IsInputMinValue)
             {
+                if (IsDecimalPlacesFull(RangeSpanMinInput, RangeSpanMinBackground)) return;
                 AddInputSingle(addStr, RangeSpanMinInput, RangeSpanMinBackground);
             }
             else
             {
+                if (IsDecimalPlacesFull(RangeSpanMaxInput, RangeSpanMaxBackground)) return;
                 AddInputSingle(addStr, RangeSpanMaxInput, RangeSpanMaxBackground);
             }
         }
